The buy/sell, open/close and place-order styling calls on this key only work once a window handle is available. A form that sets its keys up before it is shown, the natural moment to do so, can get an InvalidOperationException, so callers have to know when handles appear. Make these calls safe from any thread at any point before the control is shown, with the requested look in place when the handle is created and several early calls giving the same result as later ones. Looks, the behaviour after the handle exists and the failure on a disposed control must stay the same.

The three styling methods, SetBuySellChecked, SetOpenCloseChecked and SetPlaceOrderAppearence, all pass their work straight to BeginInvoke. That makes them callable from any thread, but BeginInvoke needs a window handle to post to. The comment in SetBuySellChecked admits the consequence: a call before the handle is created throws InvalidOperationException.

In WinForms the handle arrives late. Constructing a control does not create it; normally it appears when the parent form is shown. Code that builds a form, picks the initial side for a key and then shows it is therefore calling at the wrong time. There is a partial escape, since BeginInvoke also accepts the handle of a parent further up, so the same call can succeed on one screen and fail on another. That makes the rule harder for a caller to follow, not easier.

I want a styling request to be accepted whether or not the handle is there. If it is, the request goes through BeginInvoke as it does now. If it is not, the control keeps the request and carries it out when the handle is created. OnHandleCreated is the right place for that: WinForms runs it on the thread that creates the handle, which is the thread the label belongs to afterwards.

The shorter route would be to touch the label directly whenever there is no handle. I reject it because these methods promise to work from any thread. A background thread setting BackColor while the UI thread is creating the handle would be an unsynchronised write to a control. Forcing the handle into existence by reading Handle is worse, because a background caller would then own the window.

Another option is to remember only the last request. That looks tidy but gives the wrong result, because SetPlaceOrderAppearence is a partial style: it sets ForeColor and BackColor and leaves the border as it was. Its outcome depends on what came before it. So I keep the requests in a list, oldest first, and run them in that order.

A concrete sequence shows this. Before any handle exists, a caller runs SetBuySellChecked(false, false) and then SetPlaceOrderAppearence(true). Today the first call throws when no parent has a handle either, and the second is never reached. With the new behaviour both are held. On handle creation the first gives a Simple border and text in mSellColor on a transparent background, and the second turns the text white and fills with mBuyColor. The border stays Simple in mSellColor, exactly what the same two calls produce today once the handle exists. Keeping only the last request would lose that border.

The simple case is SetOpenCloseChecked(true) on a fresh control. Today it can throw. Afterwards it returns, and on handle creation the label gets mOpenCloseColor as background, white text and NoBorder. Called on a control that already has its handle, it goes through BeginInvoke and sets the same three properties as now.

The delicate part is the moment between having no handle and having one. If a background thread sees no handle, pauses while the UI thread creates it and empties the list, and then adds its request, that request sits there unseen. I avoid this by testing IsHandleCreated and adding to the list under one lock, which OnHandleCreated also takes before it collects the list. The handle already exists when OnHandleCreated runs, so a request is either in the list before it is collected, or the caller sees the handle and posts instead.

Order holds across that boundary too. A request posted while OnHandleCreated is running waits in the message queue until the handler has returned, so it lands after everything that was held. I copy the list and clear it inside the lock but run the requests outside it, so no styling work happens while another thread waits. BeginInvoke is likewise called after the lock is released.

Disposal needs care. A disposed control has no handle either, so a plain handle test would swallow calls that fail today and keep them in a list nobody will ever read. I only hold a request when IsDisposed is false; a disposed control falls through to BeginInvoke and fails there as before. When WinForms recreates a handle, a call that lands in the gap is held and applied by the next OnHandleCreated, and clearing the list means older requests are not replayed.

One timing difference remains. Where a parent already has a handle but this control does not, today's request is posted through the parent and changes the label before the control has a window. Now it waits for the control's own handle. Nothing is painted before that point, so the user sees no difference, though code that inspected the label in between would. The list could also grow if something restyled a never-shown key over and over; these calls probably follow user choices, so I accept that rather than add merging rules.

Since every method now goes through one gateway, it makes sense to tidy the property settings as well. SetBuySellChecked has four branches that differ only in colour between buy and sell, and SetOpenCloseChecked repeats the filled and outlined pair again. I want one place that draws filled and one that draws outlined, each taking the colour and keeping the assignments in their present order. SetPlaceOrderAppearence must not use the filled one, because that would reset the border, so it keeps its own two assignments.

Choosing the colour moves to the calling thread in SetBuySellChecked, as SetPlaceOrderAppearence already does with its branch. That is harmless as long as the colour fields are fixed after construction, which they probably are. The public names, parameters and return types stay, and the header text and the comment about the exception have to be rewritten because both describe the old restriction.

Tests should construct the control without showing it and call each method with every combination of arguments, expecting no exception, then create the handle and check the label's colours and border. The sequence with the lingering sell border deserves its own case, as does a held call followed by one made after the handle exists, with messages pumped before checking. A disposed control should still throw. The race is hard to pin down in a unit test, so I rely on the lock argument there and would add at most a loop that styles from a worker thread while the handle is created.

@@ -2,8 +2,9 @@
  * A one-key WinForms user control that fills itself with a single docked DevExpress label and
  * restyles it as a buy, sell or open/close key. Callers set the caption through TitleText. They
  * then switch between a filled look (solid background, white text, no border) and an outlined look
- * (transparent background, with colored text and border). Every styling method queues its change
- * with BeginInvoke, so it can be called from any thread once the control's handle exists. Clicks
+ * (transparent background, with colored text and border). Every styling method can be called from
+ * any thread, also before the control's handle exists: the change is then held and made as soon as
+ * the handle is created. Once the handle exists, changes are queued with BeginInvoke. Clicks
  * on the label are re-raised as the control's own MouseClick.
  */
 using System;
@@ -22,6 +23,12 @@
         private Color mSellColor;
         private Color mOpenCloseColor;
 
+        /// <summary>
+        /// Style changes asked for while the control has no handle, oldest first. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> mHeldStyles = new System.Collections.Generic.List<Action>();
+
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.LabelControl traditionalBtn;
@@ -61,46 +68,59 @@
             this.OnMouseClick(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Replayed in call order, because SetPlaceOrderAppearence builds on the border left by
+            // the call before it.
+            Action[] heldStyles;
+            lock (mHeldStyles)
+            {
+                heldStyles = mHeldStyles.ToArray();
+                mHeldStyles.Clear();
+            }
+
+            foreach (Action applyStyle in heldStyles)
+            {
+                applyStyle();
+            }
+        }
+
+        private void RestyleWhenReady(Action applyStyle)
+        {
+            lock (mHeldStyles)
+            {
+                // OnHandleCreated takes the same lock once the handle exists, so a change is either
+                // held in time or queued below, never stranded. A disposed control gets no new
+                // handle, so its calls go on to BeginInvoke and fail there.
+                if (!this.IsHandleCreated && !this.IsDisposed)
+                {
+                    mHeldStyles.Add(applyStyle);
+                    return;
+                }
+            }
+
+            this.BeginInvoke(applyStyle);
+        }
+
         public void SetBuySellChecked(bool bChecked, bool bBuy)
         {
-            // Returns at once and restyles later on the UI thread; calling it before the control's
-            // handle is created throws InvalidOperationException.
-            this.BeginInvoke(
-                (EventHandler)((object e, EventArgs o) => {
+            // Returns at once and restyles later on the UI thread; before the control's handle is
+            // created, the change is held until it is.
+            Color keyColor = bBuy ? mBuyColor : mSellColor;
+            this.RestyleWhenReady(
+                (Action)(() => {
 
                     // When checked, the key gets a solid fill with no border. When unchecked, only
                     // the Simple border and the text carry the chosen color.
                     if (bChecked)
                     {
-                        if (bBuy)
-                        {
-                            this.traditionalBtn.BackColor = mBuyColor;
-                            this.traditionalBtn.ForeColor = Color.White;
-                            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                        }
-                        else
-                        {
-                            this.traditionalBtn.BackColor = mSellColor;
-                            this.traditionalBtn.ForeColor = Color.White;
-                            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                        }
+                        this.ShowFilled(keyColor);
                     }
                     else
                     {
-                        if (bBuy)
-                        {
-                            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                            this.traditionalBtn.Appearance.BorderColor = mBuyColor;
-                            this.traditionalBtn.BackColor = Color.Transparent;
-                            this.traditionalBtn.ForeColor = mBuyColor;
-                        }
-                        else
-                        {
-                            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                            this.traditionalBtn.Appearance.BorderColor = mSellColor;
-                            this.traditionalBtn.BackColor = Color.Transparent;
-                            this.traditionalBtn.ForeColor = mSellColor;
-                        }
+                        this.ShowOutlined(keyColor);
                     }
 
                 })
@@ -114,22 +134,16 @@
             // Follows the same pattern with a single color. For example,
             // SetOpenCloseChecked(false) gives a transparent background with text and border in
             // the third color.
-            this.BeginInvoke(
-                (EventHandler)((object e, EventArgs o) => {
+            this.RestyleWhenReady(
+                (Action)(() => {
 
                     if (bChecked)
                     {
-                        this.traditionalBtn.BackColor = mOpenCloseColor;
-                        this.traditionalBtn.ForeColor = Color.White;
-                        this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                        this.ShowFilled(mOpenCloseColor);
                     }
                     else
                     {
-
-                        this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                        this.traditionalBtn.Appearance.BorderColor = mOpenCloseColor;
-                        this.traditionalBtn.BackColor = Color.Transparent;
-                        this.traditionalBtn.ForeColor = mOpenCloseColor;
+                        this.ShowOutlined(mOpenCloseColor);
                     }
                 })
             );
@@ -137,19 +151,14 @@
 
         public void SetPlaceOrderAppearence(bool bBuy)
         {
-            // The branch is chosen on the calling thread, and only the chosen delegate is queued.
             // Unlike the checked methods, it leaves BorderStyle and border color untouched, so a
-            // border from an earlier unchecked state stays.
-            this.BeginInvoke(
-                (bBuy)
-                    ? (EventHandler)((object e, EventArgs o) => {
-                        this.traditionalBtn.ForeColor = Color.White;
-                        this.traditionalBtn.BackColor = mBuyColor;
-                    })
-                    : (EventHandler)((object e, EventArgs o) => {
-                        this.traditionalBtn.ForeColor = Color.White;
-                        this.traditionalBtn.BackColor = mSellColor;
-                    })
+            // border from an earlier unchecked state stays. ShowFilled would remove it.
+            Color keyColor = bBuy ? mBuyColor : mSellColor;
+            this.RestyleWhenReady(
+                (Action)(() => {
+                    this.traditionalBtn.ForeColor = Color.White;
+                    this.traditionalBtn.BackColor = keyColor;
+                })
             );
             
         }
@@ -167,6 +176,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Both looks touch the label directly, so they run only through RestyleWhenReady.
+        private void ShowFilled(Color keyColor)
+        {
+            this.traditionalBtn.BackColor = keyColor;
+            this.traditionalBtn.ForeColor = Color.White;
+            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        }
+
+        private void ShowOutlined(Color keyColor)
+        {
+            this.traditionalBtn.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.traditionalBtn.Appearance.BorderColor = keyColor;
+            this.traditionalBtn.BackColor = Color.Transparent;
+            this.traditionalBtn.ForeColor = keyColor;
         }
 
         #region 组件设计器生成的代码
